Auditing or editing several administrative assessment rows at once reports Success as soon as one row is written. If another user has changed one of three edited rows, the other two are saved, the third is silently dropped, and the caller is told it worked. Auditing a list that contains an unknown ID behaves the same way. Make both operations all or nothing: when any requested row cannot be written, nothing is saved and the result is Unexist with Result 0. An ID repeated in the audit list should count once. These rows feed pay, so a lost correction must not look saved.

Two operations here take more than one assessment row: AuditAdminEXA, which receives a comma-separated list of IDs, and EditAdminEXA, which receives a table. Both end in Affected, and Affected knows only how many rows were written. Its test is rows > 0, so any non-zero count becomes Success. Nothing in either path compares that count with the number of rows the caller asked for, and that missing comparison is the cause of the problem.

For a single row the test is exact. StopAdminEXAByID sends one ID and one stamp through Touch, and the answer is one row or none, which Affected translates correctly. The trouble starts only when several rows share one count, because a partial count is neither success nor absence. I therefore leave Affected and the stop operation alone and deal with the batch case separately.

Take an edit of three rows where the second carries an outdated OPTimeStamp. Under the present lines Touch returns 1, 0 and 1, the sum is 2, and the caller gets Result 2 with Success. The transaction around the sum does not help, since a stale row is just a zero in the addition and the work commits normally. The present comment even describes this outcome, so it is deliberate, but I think it is the wrong outcome for amounts that belong to pay data.

It is also hard to recover from. The caller could compare Result with its own row count, but it would still not know which row was dropped. Sending the same table again is worse: the two rows that were written now have new stamps, so all three are stale and the answer becomes Unexist. Refusing the whole batch keeps the situation simple, because the rows that were still current remain current and the user can reread and try again.

With the new lines the same three rows give 1 for the first and 0 for the second, and the loop stops there. The total of 1 differs from the expected 3, the transaction is abandoned, and the caller gets Result 0 and Unexist. The first row's change is undone with it. If all three stamps are current, the total is 3 and the result is Success with Result 3, exactly as today.

The audit has the same fault by a different route. With the list "3, 5, 9" and no row 9 in the account, find_in_set matches two rows, and today that is Result 2 and Success. Under the new lines three IDs are expected and two are matched, so none is audited and the status is Unexist. With "3, 5" and both rows present, the result stays 2 and Success.

To know what to expect from an audit I need to count the IDs, and counting has to agree with what find_in_set does. A repeated ID matches its row only once, so "3,3,5" updates two rows today. If I counted three entries I would refuse a request that was completely fulfilled, so the list is reduced to distinct entries first. Empty entries from a trailing comma match no row either, so they are dropped before counting. Spaces are stripped as now, only in C# instead of in the statement.

I keep the entries as text and do not parse them into numbers. Parsing would make a malformed entry throw, whereas today it simply matches nothing. As text it still matches nothing, but it now counts as a requested ID, so it causes the batch to be refused. A null list gives Unexist today because the SQL condition is null, and treating it as an empty list preserves that: zero expected, zero written, and Affected turns zero into Unexist. An empty table follows the same path.

For the undo I considered first selecting the rows, checking their stamps and writing only if all match. That needs a locking read to be safe, since another user can change a row between the check and the update, and it would state the stamp condition twice. The update already performs the check atomically, so I prefer to let it run, compare the count and roll back on a mismatch. Letting Affected accept an expected count would not be enough, because by the time it runs the transaction has already been committed.

The rollback is triggered by throwing from inside the InTransaction delegate. I use a private exception type so that the catch handles only this one situation; a database failure or a bad conversion still propagates as it does now. This rests on InTransaction rolling back when its delegate throws and letting that same exception through. That is very probably how it behaves, but it still has to be checked, because a helper that wraps exceptions would turn the refusal into an error for the caller.

The comparison is sound only if an update counts every row it reaches. Some MySQL connections report matched rows and others only rows whose values actually changed. Both writes set OPTimeStamp to now(6), so a matched row practically always changes as well, and the two ways of counting agree. Auditing a row that already has the requested status therefore still counts as written.

There is one more visible consequence for edits. If a table contains the same AdminEXAID twice with the same stamp, the first write replaces the stamp and the second finds it stale. Today the first one wins and the call reports Success; now the batch is refused. I think that is right, since two rows for one record contradict each other or one is redundant, and silently choosing between them is the same kind of loss. I do not remove duplicates there as I do for the audit list, because the rows can carry different amounts.

The signatures stay as they are, and so do the status values, so the service that forwards these results still compiles and passes on an entity of the same shape. What changes for a client is that a partly applicable batch now answers Unexist, which it already receives when nothing matches. The audit still does not compare stamps, only the presence of the rows, and it still replaces the stamp. The comments that describe partial success have to change along with the behaviour.

Tests should pin down the stored rows as well as the returned entity. For edits: three current rows, then three with the middle one stale, confirming that the first row keeps its old amount and stamp. For audits: "3, 5" with both present, "3,3,5" giving Result 2, and "3, 5, 9" with 9 absent leaving the audit status of 3 and 5 untouched. An empty table and a null list should both give Unexist, and a conversion error in the middle of a table should still surface as an exception with nothing saved.

@@ -5,7 +5,9 @@
  * private helpers JobsPlans, Piecework, Quality and AdminEXA fix the joins, and the public methods
  * add only their filters. Assessment writes go through Touch, which updates a row only while its
  * OPTimeStamp still equals the one the caller read, and then through Affected, which turns a zero
- * row count into Unexist.
+ * row count into Unexist. The two writes that take several rows, AuditAdminEXA and EditAdminEXA,
+ * run inside AllOrNone: either every requested row is written, or none is and the caller gets
+ * Unexist.
  */
 using System;
 using System.Data;
@@ -25,6 +27,13 @@
     public class PAMModuleLogic
     {
         /// <summary>
+        /// 批量写入没有改到每一行：只用来让事务回滚，不会传出本类
+        /// </summary>
+        private sealed class PartialWriteException : Exception
+        {
+        }
+
+        /// <summary>
         /// 工资方案配置：账套的全部方案
         /// </summary>
         public static DataSet GetPayPlanSetting(SUserInfo user)
@@ -189,6 +198,30 @@
             return AdminEXA("a.AdminEXAID = ?", id);
         }
 
+        // 在事务内执行 write；改到的行数不等于 expected 时全部回滚并返回 Unexist
+        private static ServiceResultEntity AllOrNone(int expected, Func<int> write)
+        {
+            // Throwing out of the delegate is what undoes the rows already written. Only this
+            // private exception is caught, so a database or conversion error still reaches the
+            // caller. With nothing requested, 0 equals 0 and Affected gives Unexist.
+            try
+            {
+                return Affected(DbHelper.InTransaction(() =>
+                {
+                    int rows = write();
+                    if (rows != expected)
+                    {
+                        throw new PartialWriteException();
+                    }
+                    return rows;
+                }));
+            }
+            catch (PartialWriteException)
+            {
+                return Affected(0);
+            }
+        }
+
         // 行数；没有改到（已被他人修改或不存在）时 Unexist
         private static ServiceResultEntity Affected(int rows)
         {
@@ -197,7 +230,8 @@
             return new ServiceResultEntity { Result = rows, Status = rows > 0 ? ServiceResultStatus.Success : ServiceResultStatus.Unexist };
         }
 
-        // 改时间戳仍为 opTimeStamp 的行
+        // 改时间戳仍为 opTimeStamp 的行；返回改到的行数，已过期或不存在时为 0 而不抛异常，
+        // 所以多行写入要经 AllOrNone 核对行数
         private static int Touch(string set, object id, object opTimeStamp, SUserInfo user, params object[] values)
         {
             // The set fragment must end with a comma and space because the new stamp is appended
@@ -215,16 +249,29 @@
             return Affected(Touch("ValueFlag = 0, ", id, opTimeStamp, user));
         }
 
-        /// <summary>
-        /// ids 以逗号分隔
+        // 逗号分隔的 ID：去空格、空项和重复项
+        private static string[] SplitIDs(string ids)
+        {
+            // The length must equal the number of rows find_in_set can match: a repeated ID
+            // matches its row once and an empty entry matches none. Entries stay text, so a
+            // malformed one is simply an ID that no row has.
+            return (ids ?? string.Empty).Replace(" ", string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// ids 以逗号分隔，重复的只算一次；有一个 ID 不存在时全部不审核，返回 Unexist
         /// </summary>
         public static ServiceResultEntity AuditAdminEXA(string ids, AuditStatus auditStatus, SUserInfo user)
         {
-            // Spaces are stripped before find_in_set, so "3, 5" matches IDs 3 and 5. This update
-            // does not compare OPTimeStamp but does replace it, so a client holding the old stamp
-            // must reread before editing.
-            return Affected(DbHelper.ExecuteNonQuery("update TP_PAM_AdminEXA set AuditStatus = ?, AuditUserID = ?, OPTimeStamp = now(6) " +
-                "where find_in_set(AdminEXAID, replace(?, ' ', '')) and AccountID = ?", (int)auditStatus, user.UserID, ids, user.AccountID));
+            // "3, 5" audits IDs 3 and 5 and gives Result 2; if row 5 does not exist, row 3 is left
+            // as it was too. This update does not compare OPTimeStamp but does replace it, so a
+            // client holding the old stamp must reread before editing.
+            string[] wanted = SplitIDs(ids);
+            return AllOrNone(wanted.Length, () => DbHelper.ExecuteNonQuery(
+                "update TP_PAM_AdminEXA set AuditStatus = ?, AuditUserID = ?, OPTimeStamp = now(6) " +
+                "where find_in_set(AdminEXAID, ?) and AccountID = ?",
+                (int)auditStatus, user.UserID, string.Join(",", wanted), user.AccountID));
         }
 
         /// <summary>
@@ -239,16 +286,30 @@
         }
 
         /// <summary>
-        /// 行（AdminEXAID, StaffID, EXADate, Amount, Remarks, OPTimeStamp）；Result 为改到的行数
+        /// 行（AdminEXAID, StaffID, EXADate, Amount, Remarks, OPTimeStamp）；Result 为改到的行数，
+        /// 有一行已过期或不存在时全部不改，返回 Unexist
         /// </summary>
         public static ServiceResultEntity EditAdminEXA(DataTable dt, SUserInfo user)
         {
-            // Each row is a separate stamp-checked update, and the counts are summed inside one
-            // transaction. A stale row adds 0 without stopping the others, so three rows with one
-            // stale give Result 2 and Success; only when every row is stale is the result Unexist.
-            return Affected(DbHelper.InTransaction(() => dt.Rows.Cast<DataRow>().Sum(r =>
-                Touch("StaffID = ?, EXADate = ?, Amount = ?, Remarks = ?, ", r["AdminEXAID"], r["OPTimeStamp"], user,
-                    r["StaffID"], r["EXADate"], r["Amount"], r["Remarks"]))));
+            // Each row is a separate stamp-checked update inside one transaction. The first stale
+            // row ends the loop, and the short count makes AllOrNone undo the rows before it, so
+            // three rows with one stale give Result 0 and Unexist and keep their old stamps. The
+            // same AdminEXAID twice is refused too: the first update makes the second one stale.
+            return AllOrNone(dt.Rows.Count, () =>
+            {
+                int written = 0;
+                foreach (DataRow r in dt.Rows)
+                {
+                    int hit = Touch("StaffID = ?, EXADate = ?, Amount = ?, Remarks = ?, ", r["AdminEXAID"], r["OPTimeStamp"], user,
+                        r["StaffID"], r["EXADate"], r["Amount"], r["Remarks"]);
+                    if (hit == 0)
+                    {
+                        break;
+                    }
+                    written += hit;
+                }
+                return written;
+            });
         }
     }
 }
